A SAML sign-in that ends without a session leaves the user stranded. If no session id can be found in the response, the browser gets an empty page with a success status. If the response is missing, or belongs to no known request, a bare exception is thrown.

In all three cases the user should get a short page that says in plain words what went wrong and links to the login page. It should be sent with status 400, and the reason should go to the debug log. Successful sign-ins, and errors thrown while a response is being read, must behave as they do now.

ProcessRequest has three ways of giving up on a sign-in, and they do not agree with each other. A missing SAMLResponse form field throws an Exception with the text "Auth SAML response is not provided". A response whose original request is not found throws "Received response is for unknown request". A response that gives no session id does nothing at all, because the whole sign-in sits inside an if with no else.

The last one is the worst. The comment there says there is nothing to do, yet a person is waiting at the other end of the request. Nothing is written and no status is set, so the browser shows a blank page with the default 200. That also contradicts the method's own summary, which promises an exception so that the UI can render an error.

The smallest repair would be a third throw. It would make the summary true, but the user would still face whatever the application does with an unhandled exception, with no explanation and no way forward. These outcomes are not program faults either: somebody opens the address directly, or a response arrives that matches nothing. I prefer to treat them as expected results of this handler and answer them here, with one page shape for all three.

The address matters for this choice. The SAML service builds the portal URL "/SAML/AssertionConsumer.ashx", so this is a place where browsers land from outside, and it can end up in a history list or be opened by hand. A visitor who arrives like that needs a link back to the login page more than an exception text.

Take a plain GET with no form data. Form["SAMLResponse"] is null, so today the first check throws. With the new lines the same request gets status 400 and a page headed "Sign-in failed", with the sentence "This page was opened without a sign-in response." and a "Sign in again" link. The method then returns, so nothing after that check runs.

Now take a posted response for which GetSessionFromRequest returns an empty string. Today the condition is false, the method ends, and the user sees 200 with an empty body. Afterwards the user sees 400 and "The sign-in response could not be read." If the call returns "abc123" instead, both versions store "abc123" under "SSOAUTH" and then call LoginUsingSession with it and the instance name. Turning the condition round into an early return only moves those two statements out one level; their order and arguments stay.

The two thrown texts are worth keeping, because somebody may search for them. They become the reason in the log message, while the user gets separate wording without terms such as "Auth SAML response". There is a cost: these two cases no longer reach the application's unhandled error handling, and the reason is now written at debug level. If anyone watches for those exceptions, that has to be checked, and I state the change openly in the task.

For the status I use 400 in all three cases, since each is about what the browser sent or failed to send. Finer codes would add distinctions that nobody acts on. An error status brings one trap on this platform: IIS can replace the body of such a response with its own error page, which would undo the whole point. Setting TrySkipIisCustomErrors on the response prevents that, and a comment says why the line is there.

The link target comes from FormsAuthentication.LoginUrl, so it follows the configured login page rather than a path written into this class. System.Web.Security is already imported, and the only new import is System.Text for the StringBuilder. The address is attribute-encoded, so a login URL with an ampersand in its query still gives correct markup, and the message is HTML-encoded as ordinary text. I keep building the markup apart from sending it, in a static method that takes the message and the address, so the page can be reasoned about without a request.

I do not wrap the method in a catch. GetSessionFromRequest, or the instance connection before it, may throw for reasons of their own, and turning every such fault into a polite page would hide real breakage. Those exceptions keep travelling upwards exactly as now. The summary on ProcessRequest has to change with the behaviour, because its sentence about throwing would no longer be right for the three handled cases; the new text describes the page and says that errors raised while reading the response are not handled here.

Tests should pin down each of the three endings: status 400, an HTML content type, the matching sentence, and a link carrying the configured login address. They should also confirm that "SSOAUTH" is not set in any of them, and that the unknown-request case stops before ConnectToInstance is called. One more should show that an exception from the session lookup still escapes, and another that a found session id is stored and passed on as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -19,7 +20,9 @@
         /// <summary>
         /// This method is used to verify message.
         /// It looks up the session and calls LoginUsingSession if one is found.
-        /// If it failed - Exception is thrown to let UI render error.
+        /// If the response is missing, matches no request or gives no session, the user gets a page
+        /// that says so and links to the login page.
+        /// Exceptions thrown while the response is being read are not handled here.
         /// </summary>
         /// <param name="context">HTTP context to be verified </param>
         public void ProcessRequest(HttpContext context)
@@ -27,7 +30,11 @@
             //look for a session id in response
             string samlResponse = context.Request.Form["SAMLResponse"];
             if (string.IsNullOrEmpty(samlResponse))
-                throw new Exception("Auth SAML response is not provided");
+            {
+                EndWithFailurePage(context, "Auth SAML response is not provided",
+                    "This page was opened without a sign-in response.");
+                return;
+            }
 
             string instanceForRequest = null;
             // On multi-instance servers the response must be matched to its original request
@@ -39,21 +46,29 @@
                 // A response that matches no recorded request is rejected rather than being sent
                 // to a guessed instance.
                 if (samlAuthRequest == null)
-                    throw new Exception("Received response is for unknown request");
+                {
+                    EndWithFailurePage(context, "Received response is for unknown request",
+                        "The sign-in response does not belong to a sign-in that was started here.");
+                    return;
+                }
                 instanceForRequest = samlAuthRequest.InstanceName;
                 //connect to correct instance
                 MultiInstanceHelper.ConnectToInstance(instanceForRequest);
             }
             //find session id from response
             string sessionFromRequest = DefaultSAMLHandler.Instance.GetSessionFromRequest(context.Request);
-            //if we did not get it - there is nothing to do (response was not in proper format)
-            if (!string.IsNullOrEmpty(sessionFromRequest))
+            //if we did not get it - tell the user (response was not in proper format)
+            if (string.IsNullOrEmpty(sessionFromRequest))
             {
-                // The session id is stored before sign-in so later requests in this ASP.NET
-                // session can find it under "SSOAUTH".
-                context.Session["SSOAUTH"] = sessionFromRequest;
-                LoginUsingSession(sessionFromRequest, instanceForRequest);
+                EndWithFailurePage(context, "No session id was found in SAML response",
+                    "The sign-in response could not be read.");
+                return;
             }
+
+            // The session id is stored before sign-in so later requests in this ASP.NET
+            // session can find it under "SSOAUTH".
+            context.Session["SSOAUTH"] = sessionFromRequest;
+            LoginUsingSession(sessionFromRequest, instanceForRequest);
         }
 
         /// <summary>
@@ -95,6 +110,38 @@
         /// Not reusable, so ASP.NET creates a new handler for each request.
         /// </summary>
         public bool IsReusable => false;
+
+        /// <summary>
+        /// Ends a sign-in that gave no session: logs the reason and answers with a page for the user.
+        /// </summary>
+        /// <param name="context">HTTP context to answer</param>
+        /// <param name="logReason">reason written to the log</param>
+        /// <param name="userMessage">explanation shown to the user</param>
+        private void EndWithFailurePage(HttpContext context, string logReason, string userMessage)
+        {
+            log.LogDebug(typeof(AssertionConsumer), "SAML Authentication failed: " + logReason);
+
+            context.Response.StatusCode = 400;
+            // Without this IIS can put its own error page in place of the one written here.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.ContentType = "text/html";
+            context.Response.Write(BuildFailurePage(userMessage, FormsAuthentication.LoginUrl));
+        }
+
+        /// <summary>
+        /// Builds the page that explains a failed sign-in and links to the login page.
+        /// </summary>
+        private static string BuildFailurePage(string userMessage, string loginUrl)
+        {
+            var page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html><head><title>Sign-in failed</title></head><body>");
+            page.AppendLine("<h1>Sign-in failed</h1>");
+            page.AppendLine("<p>" + HttpUtility.HtmlEncode(userMessage) + "</p>");
+            page.AppendLine("<p><a href=\"" + HttpUtility.HtmlAttributeEncode(loginUrl) + "\">Sign in again</a></p>");
+            page.AppendLine("</body></html>");
+            return page.ToString();
+        }
     }
 }
 
